The lineup screen copes badly when it is asked for something it cannot do. Attacking an enemy type that has no attack request leaves the wait popup up with nothing on its way to close it, and still saves the lineup. A troop whose position matches no slot, or a drag from an empty slot, throws partway through. Such a step should stop before it does harm: the player keeps a usable screen and every valid troop, and the error log says which operation, position and troop were involved. Valid lineups, drags and attacks must behave as they do today.

The attack handler opens the wait popup before it picks the message to send. For an enemy type outside the handled cases, the default branch logs that m_enemyType is an error and then breaks. Nothing has been sent, so no answer can come back to close the popup, and the code's own comment admits that the flags and the lineup save still run. The player is left waiting for a battle that was never requested.

The other weak points concern troop positions. FillDefenserTroopData uses troopData.Pos directly as an index into m_defenserItemGroundArray, with only a comment stating that it must fit. SetSingleTroopByIndex takes whatever GetDragDropContainer returns and reads light.reparentTarget from it. OnDragDropRelease moves the troop in the target slot before it has established that there is a dragged troop at all. In each case the failure is a bare index or null reference exception that names neither the position nor the tank.

What these have in common is that the problem is noticed too late, or not at all, after the screen has begun to change. So I want the same rule everywhere: establish that the step can be done, otherwise write a useful error and leave. I do not want a try/catch around the handlers. It would hide unrelated faults, and it would not undo a popup already opened or a troop already moved.

For the attack, I keep the popup where it is for the supported types and let the default branch clean up after itself. It hides the wait popup, logs, and returns, so the delay flags and the save are never reached. Moving the popup behind the switch would also avoid the stuck state, but it would change the order for every valid attack, and a quick reply could then arrive before the popup is up. The message gains m_enemyID and the number of troops, and it names the handler as it is really called. The comment beside the popup has to change as well, since it says nothing here closes it.

For defenders, one bad entry should not cost the player the rest. With an array of six sprites and a troop at position 6, the present index throws, and any troop after it in the list is never drawn. With the check, position 6 is not below the length, so it is logged with its tank ID and count and the loop continues. Position 5 passes the check and is drawn as before. The comparison has to be greater than or equal, because the length itself is already outside the array.

For attackers, the check belongs in SetSingleTroopByIndex and not in its callers, because that is where the position becomes a container. The saved lineup goes through it, and a saved position is probably the most likely source of a mismatch, should the slots ever differ from when it was stored. Today such an entry ends the restore with an exception. Returning before the item is built means the troop is skipped, its tanks stay available, and the next saved troop still gets its turn. The comment in the restore loop promises that each troop returns to its slot, so it needs the exception spelled out.

The drag has two separate failures. Suppose slot 2 is empty, slot 4 holds a troop, and a release arrives as 2 to 4. The present code first moves the troop from 4 into slot 2, and only then fails on the missing dragged item: half a swap and an exception. With the check ahead of that move, the error reports position 2 and target 4, and the troop in slot 4 stays put.

The second failure is a target index that no container carries. Here the dragged troop does exist, so I send it back to the container of its original index before returning. That is the same call that releasing a troop on its own slot ends with, so I expect it to settle properly, though how the drag item behaves there still has to be checked. Its Pos is untouched, so the position later sent to the server remains a real slot.

Three of these places report the same fact, so a small private method builds the text from the operation, the position, the enemy type and a detail supplied by the caller. The empty-slot drag keeps its own message, because there the slot may be fine and it is the troop that is missing.

Tests should pin an unsupported enemy type closing the wait popup and leaving the saved lineup alone, a defender list with one out-of-range position still drawing the others, a saved lineup with one unknown slot restoring the rest, and both rejected drags leaving every Pos unchanged. The existing combat and world tests click through max power and attack and read the labels; with valid slots and types they should see no difference.

@@ -204,7 +204,8 @@
                 return;
             }
 
-            // The wait popup is opened before the request, and nothing shown here closes it.
+            // The wait popup is opened before the request. It is closed here only when the enemy
+            // type has no attack message, because no reply can come back in that case.
             Singleton<PopupManager>.GetInstance().ShowPopup(PopupType.Wait);
 
             // The buffer is rebuilt from the on-screen items so the positions changed by drag and
@@ -236,11 +237,13 @@
                 case EEnemyType.PlunderStrikeBack:
                     Singleton<NetworkClient>.GetInstance().SendMsgPlunderStrikeBack(m_targetCoordX, m_targetCoordY, mTroopsList);
                     break;
-                // An enemy type with no attack message only logs an error, but the flags and the
-                // lineup save below still run.
+                // Nothing is sent for an enemy type with no attack message, so the popup is closed
+                // again and neither the delay flags nor the lineup save below run.
                 default:
-                    Output.Error(string.Format("UINewEmbattle.OnClickAttack(), m_enemyType={0} is error", (uint)m_enemyType));
-                    break;
+                    Singleton<PopupManager>.GetInstance().HidePopup(PopupType.Wait);
+                    Output.Error(string.Format("UINewEmbattle.OnClickAttackButton(), m_enemyType={0} has no attack message, m_enemyID={1}, troops={2}",
+                        (uint)m_enemyType, m_enemyID, mTroopsList.Count));
+                    return;
             }
             // Level-up tips and fight-value popups are flagged to wait, so they are not shown over
             // the battle that was just requested.
@@ -399,8 +402,14 @@
                 {
                     continue;
                 }
-                // Pos is used directly as an index into the defender ground array, so every
-                // defender position must lie within that array.
+                // Pos is used directly as an index into the defender ground array, so a troop
+                // outside that array is reported and left out while the others are still drawn.
+                if (troopData.Pos >= m_defenserItemGroundArray.Length)
+                {
+                    ReportMissingSlot("FillDefenserTroopData", troopData.Pos,
+                        string.Format("tankID={0}, count={1}", troopData.ID, troopData.Count));
+                    continue;
+                }
                 UISprite groud = m_defenserItemGroundArray[troopData.Pos];
                 UIItemPrefabInfo resPath = Singleton<ConfigManager>.GetInstance().UIItemPrefabConfig.GetInfo();
                 GameObject item = NGUITools.AddChild(groud.gameObject, ResourcesManager.LoadPrefab(resPath.EmbattleItem));
@@ -425,7 +434,8 @@
             {
                 var troopData = mTroopsList[i];
                 // Each saved troop goes back to its saved slot through SetSingleTroopByIndex,
-                // which also takes its tanks out of the not-selected pool.
+                // which also takes its tanks out of the not-selected pool. A saved slot that does
+                // not exist is reported there and only that troop is skipped.
                 SetSingleTroopByIndex(troopData.Pos, (uint)troopData.ID, (uint)troopData.Count);
             }
 
@@ -529,6 +539,14 @@
             troopData.Count = tankCount;
 
             UIEmbattleDragDropContainer light = GetDragDropContainer(pos);
+            // Checked before the item is built, so a troop without a slot is not registered and
+            // its tanks stay in the not-selected pool.
+            if (null == light)
+            {
+                ReportMissingSlot("SetSingleTroopByIndex", pos,
+                    string.Format("tankID={0}, count={1}", tankID, tankCount));
+                return;
+            }
             UIItemPrefabInfo resPath = Singleton<ConfigManager>.GetInstance().UIItemPrefabConfig.GetInfo();
             GameObject item = NGUITools.AddChild(light.reparentTarget.gameObject, ResourcesManager.LoadPrefab(resPath.EmbattleDragDropItem));
             UIEmbattleItem embattleItem = item.GetComponent<UIEmbattleItem>();
@@ -561,6 +579,22 @@
 
             // Both lookups are done before any Pos changes, so the second lookup still finds the
             // item that was in the target slot.
+            // A drag that cannot be completed is reported before anything moves, so the lineup is
+            // never left half swapped.
+            if (null == originalEmbattleItem)
+            {
+                Output.Error(string.Format("UINewEmbattle.OnDragDropRelease(), no troop at pos={0}, targetIndex={1}", originalIndex, targetIndex));
+                return;
+            }
+            if (null == GetDragDropContainer(targetIndex))
+            {
+                ReportMissingSlot("OnDragDropRelease", targetIndex,
+                    string.Format("originalIndex={0}, tankID={1}", originalIndex, originalEmbattleItem.TroopData.ID));
+                // The dragged troop goes back to the slot it came from.
+                SetDragDropContainer(originalEmbattleItem, originalIndex);
+                return;
+            }
+
             if (null != targetEmbattleItem)
             {
                 SetDragDropContainer(targetEmbattleItem, originalIndex);
@@ -570,6 +604,14 @@
             }
             SetDragDropContainer(originalEmbattleItem, targetIndex);
             originalEmbattleItem.TroopData.Pos = targetIndex;
+        }
+
+        /// <summary>
+        /// Logs a troop position that matches no slot, with the enemy type and the caller's details.
+        /// </summary>
+        private void ReportMissingSlot(string method, uint pos, string detail)
+        {
+            Output.Error(string.Format("UINewEmbattle.{0}(), no slot at pos={1}, m_enemyType={2}, {3}", method, pos, (uint)m_enemyType, detail));
         }
 
         private void SetDragDropContainer(UIEmbattleItem item, uint containerIndex)
